When a document content style is written, its GridLineType, GridLineStyle, GridLineColor and GridLineOffsetY are each checked on their own. A style whose GridLineType is 0 therefore still writes a leftover colour, line style or offset, and a caller has no way to keep grid line settings out of the output.

Let the caller choose per call: write them as today, write the other three only when GridLineType is not 0, or write none of the four. Existing calls must produce exactly the same output, in the same order, and no other property may be affected.

The style writer treats every property as an island. GridLineType is passed on when it is not 0, GridLineStyle when it is not 0, GridLineColor when its ARGB value differs from black, and GridLineOffsetY when it is not 0f. None of these conditions looks at any of the others, although the names say plainly that the four belong together.

That independence is the source of the awkwardness. GridLineType is the setting that says which kind of grid line a style has, and 0 is the value the writer regards as not worth mentioning. It probably stands for no grid line at all, though the enum's own definition still has to be checked. If so, a colour or an offset beside a type of 0 describes a line that nobody draws.

Take a style with GridLineType 0, GridLineStyle 0, GridLineColor red and GridLineOffsetY 2f. Under the present conditions the type and the line style are skipped, red is written under z0vdk because its ARGB value is not black's, and 2f is written under z0iuk. The output carries two grid line keys and no z0pik to give them a purpose. The caller cannot prevent it, because the method accepts only a writer and a style.

The tempting shortcut is to make the three dependent checks always look at GridLineType. I don't want that. Text written this way may be stored, and someone may switch a grid line off and later on again, expecting the old colour to return. Dropping it silently for every caller would change what existing output contains. The behaviour has to be something a caller asks for.

A caller could also reset the four properties before writing and restore them afterwards. That means changing a live style merely to print it, and it leaves the style damaged if the writer throws halfway. Filtering at the point of writing keeps the style untouched, and the knowledge of which keys form the group stays next to the checks that use it.

So I give the style writer a third parameter and keep the two-argument form as a thin call that passes the full setting. Code that calls WriteValue with a writer and a style still binds to the same signature. I prefer a separate overload to an optional parameter here, because the two-parameter method then continues to exist for already compiled code and for any delegate made from it.

A single boolean would not be enough. There are two different wishes: leaving out leftovers that have no type to go with, and leaving out the grid line altogether, for instance when a style is meant for a place that supplies its own. Two booleans would allow a meaningless combination. A small enum, GridLineOutput, with All, WhenTypeSet and None names the three cases and reads clearly at the call. All has the value 0, so an unset field yields today's output.

Inside the method I work the choice out once, before the first property is written, into two flags. writeGridLineType is true unless the caller passes None. writeGridLineDetail additionally needs either All or a GridLineType other than 0. The checks sit far apart in the method, and repeating the whole condition at each would invite one of them to drift from the rest.

With All, the second flag is settled before GridLineType is consulted, since the first half of the alternative is already true. Both flags are then true, each of the four conditions reduces to the comparison it has now, and the keys come out at the same positions. That is the property I care about most, because it makes the two-argument call equivalent to what it does at present.

Back to the red style with type 0 and offset 2f. With All it still writes red under z0vdk and 2f under z0iuk. With WhenTypeSet the first flag is true, the second is false, and neither key appears; the type is also absent, since it is 0. With None the result for the group is the same: nothing. For this input the two narrower settings cannot be told apart, so a test needs a second style.

Let that second style have a GridLineType other than 0, a black GridLineColor and an offset of 2f. At present it writes the type under z0pik and the offset under z0iuk, and it skips the colour as a default. WhenTypeSet gives exactly the same two keys, because the type is set and the usual default checks still apply. None drops both. The new parameter can only take keys away; it never forces a default value into the output.

The narrower settings do lose information. A style written with WhenTypeSet and read back no longer knows that it once had a red grid line, and with None it loses the grid line itself. That is the purpose of asking for them, but it is also why the comments on the enum members spell out what is left out. Code that saves a document for later editing should probably stay with the full setting.

The comments need attention as well. The opening note speaks of both WriteValue overloads, which stops being right once a third exists, so it becomes a statement about the overloads in general and mentions the choice. The summary on the method that does the work has to say that the grid line settings answer to the new parameter in addition to their defaults. The short form gets its own summary stating that it writes everything.

A test should pin down four things. The two-argument call and the call with All give identical output for a style with all four properties set. WhenTypeSet omits line style, colour and offset when the type is 0, and keeps them when it is not. None omits all four even when every one is set. Finally, a neighbouring property, such as the value written under z0msj straight after the type, appears identically under all three settings, which shows that the filter stays within its group.

@@ -1,6 +1,7 @@
 /*
  * Writes a document content style and a set of sub-document settings to a writer, reads a
- * name/value item back from an element's attributes, and turns an axis style value into text. Both
+ * name/value item back from an element's attributes, and turns an axis style value into text. How
+ * much of a style's grid line settings is written can be chosen with GridLineOutput. The
  * WriteValue overloads follow one pattern: each property is compared with a fixed default and
  * passed to the writer only when it differs, under a key taken from a static field of this partial
  * class. Plain values go through writer.z0ldk and boolean flags through writer.z0kdk.
@@ -22,15 +23,54 @@
     {
 
         /// <summary>
+        /// How much of a style's grid line settings WriteValue passes to the writer. The settings
+        /// meant are GridLineType, GridLineStyle, GridLineColor and GridLineOffsetY. No other
+        /// property of the style is affected.
+        /// </summary>
+        internal enum GridLineOutput
+        {
+            /// <summary>
+            /// Each of the four is written whenever it is not at its own default, whatever the
+            /// other three are. This is the zero value, so an unset field gives the full output.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// GridLineStyle, GridLineColor and GridLineOffsetY are written only for a style whose
+            /// GridLineType is not 0. With a type of 0 their values are left out and cannot be
+            /// read back.
+            /// </summary>
+            WhenTypeSet = 1,
+
+            /// <summary>
+            /// None of the four is written, even when all of them are set.
+            /// </summary>
+            None = 2
+        }
+
+        /// <summary>
+        /// Writes the style with all of its grid line settings, the same as passing
+        /// GridLineOutput.All to the overload below.
+        /// </summary>
+        internal static void WriteValue(
+            z0ZzZzzmk writer,
+            RenraNia.Writer.Dom.DocumentContentStyle style)
+        {
+            WriteValue(writer, style, GridLineOutput.All);
+        }
+
+        /// <summary>
         /// Each property of the style is written under its own key, and only when it is not at its
         /// default: 0f or 0 for numbers, false for most flags, -1 for certain integers, black or
         /// transparent for colors, and a named enum member for some enums. A style left entirely at
         /// its defaults therefore writes little more than the keys that are always written. The
-        /// order of the checks sets the order of the output.
+        /// order of the checks sets the order of the output. The four grid line settings depend on
+        /// gridLine as well, which can only leave out more of them and never adds a default value.
         /// </summary>
         internal static void WriteValue(
             z0ZzZzzmk writer ,
-            RenraNia.Writer.Dom.DocumentContentStyle style)
+            RenraNia.Writer.Dom.DocumentContentStyle style,
+            GridLineOutput gridLine)
         {
             // Holds the same style as a ContentStyle so that the calls made on baseStyle resolve
             // against that type's members rather than DocumentContentStyle's.
@@ -41,6 +81,13 @@
             int blackArgb = System.Drawing.Color.Black.ToArgb();
             int transparentArgb = System.Drawing.Color.Transparent.ToArgb();
 
+            // The grid line checks are spread over the method, so the caller's choice is worked
+            // out once here. The type has a flag of its own; line style, color and offset share
+            // the second one, which also looks at the type unless everything is wanted.
+            bool writeGridLineType = gridLine != GridLineOutput.None;
+            bool writeGridLineDetail = writeGridLineType
+                && (gridLine == GridLineOutput.All || style.GridLineType != 0);
+
             // Float properties are skipped when exactly 0f. Even a tiny nonzero value such as
             // 0.001f is written.
             if (style.z0qak() != 0f)
@@ -231,7 +278,8 @@
             {
                 writer.z0ldk(z0wck, style.z0isk());
             }
-            if (style.GridLineType != 0)
+            // Left out entirely for GridLineOutput.None.
+            if (writeGridLineType && style.GridLineType != 0)
             {
                 writer.z0ldk(z0pik, z0qdk(style.GridLineType));
             }
@@ -289,7 +337,8 @@
             {
                 writer.z0ldk(z0sek, z0qdk(baseStyle.z0wdk()));
             }
-            if (style.GridLineStyle != 0)
+            // The line style follows the type: see writeGridLineDetail above.
+            if (writeGridLineDetail && style.GridLineStyle != 0)
             {
                 writer.z0ldk(z0wsk, z0qdk(style.GridLineStyle));
             }
@@ -345,11 +394,13 @@
             {
                 writer.z0kdk(z0foj, style.z0jqk());
             }
-            if (style.GridLineColor.ToArgb() != blackArgb)
+            // Color and offset follow the type in the same way as the line style. Their own
+            // defaults, black and 0f, still suppress output.
+            if (writeGridLineDetail && style.GridLineColor.ToArgb() != blackArgb)
             {
                 writer.z0ldk(z0vdk, style.GridLineColor);
             }
-            if (style.GridLineOffsetY != 0f)
+            if (writeGridLineDetail && style.GridLineOffsetY != 0f)
             {
                 writer.z0ldk(z0iuk, style.GridLineOffsetY);
             }
